The default slider values (mass 0.05, drag 0.9, angular drag 10) are written out twice: once where the fields are declared and again in the RESET handler. If someone changes one copy and not the other, RESET restores different values than a fresh menu starts with. The defaults should be defined once.

The mass, drag and angular drag sliders start from literal initialisers on `_mass`, `_drag` and `rotation_drag`. The RESET button in OnGUI then assigns the same three literals again. A comment above the fields already says these two sets must match, so the rule lives in a comment and not in the code. Tuning the starting drag to, say, 0.8 at the declaration while leaving the RESET branch alone would compile without complaint. Afterwards a fresh menu would open at 0.80, but pressing RESET would jump to 0.90.

I want one named constant per default. The field initialisers and the RESET branch both read from it. Constants suit this better than a reset helper method. C# field initialisers cannot call instance methods, so a helper would still leave the literals duplicated at the declarations. A `const float` can be used in both places and costs nothing at runtime. Start needs no change. It passes the current field values to `PlayerPrefs.GetFloat` as the fallback, and when Start runs those values are still the constants. The PlayerPrefs keys and slider ranges stay as they are, so saved preferences keep loading the same way.

Behaviour does not change. With no saved preferences the menu shows 0.05, 0.90 and 10.00, both before and after. If the user drags the drag slider to 0.40 and presses RESET, it returns to 0.90 in both versions. The only difference is that a future change to a default now moves both places together.

I have to fix two comments along the way. The summary above the fields should describe the constants as the single source of the defaults. The comment inside the RESET branch should say it restores those constants and still does not write PlayerPrefs. The comment about angular drag defaulting to 10 at the top of its range remains true. A test should check that after RESET the three values equal the values a newly added UI_God component starts with.

@@ -18,12 +18,16 @@
         public Texture2D terminal_full;
 
         /// <summary>
-        /// These defaults are also the values RESET restores in OnGUI and the fallbacks Start uses
-        /// when no saved preference exists.
+        /// Single source of the slider defaults: the fields start from them, RESET restores them in
+        /// OnGUI, and Start falls back to them when no saved preference exists.
         /// </summary>
-        private float _mass = 0.05f;
-        private float _drag = 0.9f;
-        private float rotation_drag = 10f;
+        private const float DEFAULT_MASS = 0.05f;
+        private const float DEFAULT_DRAG = 0.9f;
+        private const float DEFAULT_ROTATION_DRAG = 10f;
+
+        private float _mass = DEFAULT_MASS;
+        private float _drag = DEFAULT_DRAG;
+        private float rotation_drag = DEFAULT_ROTATION_DRAG;
 
         private int double_tap_enabled;
 
@@ -113,11 +117,11 @@
 
             // ########################################################################## reset    
             if (GUI.Button(new Rect(289, 110, 150, 24), "RESET", "Small_Button")){
-                // RESET restores the field defaults but does not write PlayerPrefs; only the
+                // RESET restores the default constants but does not write PlayerPrefs; only the
                 // double-tap exit saves.
-                _mass = 0.05f;
-                _drag = 0.9f;
-                rotation_drag = 10f;
+                _mass = DEFAULT_MASS;
+                _drag = DEFAULT_DRAG;
+                rotation_drag = DEFAULT_ROTATION_DRAG;
             } 
         }
     }
